The session handler tests repeat the same setup by hand. The file and playback cases each spell out the check that building the handler leaves the monitor stream's pause count at zero, then attach the feed. The two setup cases each build a setup handler over a fresh object handler and attach in the same two lines. When that check or the setup construction changes, every copy has to be found and kept in step. The preamble should live in one place per pattern, and every case must keep exactly the checks it makes today, in the same order.

Every case in this class except `FlagQueriesCompareBeforeAndAfter` follows the same skeleton: build a handler on `m_client`, call `Attach` to connect a feed to "server:25001", subscribe, send, `Step`, assert. Two variations on the preamble are each copied twice. `ReceivedFileRaisesFileCmdReceivedUntilDisposed` and `PlaybackReportsInfoChangesFrameMovesAndSaves` construct their handler, assert `Native.Get<MonitorStream>(MonitorStream.Instance).Pauses` is 0, and then call `Attach`. The two setup cases, `SetupInfoUpdatesOneArgsInPlaceAndCapabilitiesStayUnknownUntilReported` and `ServerSettingsUpdatedOnlyForValidSettings`, both write `new SetupHandler(m_client, new ObjectHandler(m_client))` followed by `Attach()`.

Neither copy is wrong today. The trouble is that the pause check expresses one fact, that a freshly built handler must not leave the monitor stream paused before a feed attaches, and that fact is stated in two places with a comment above only one of them. If the way pauses are read changes, or the check needs to cover another counter, someone has to find both copies. The setup pair is the same kind of problem. Each case needs the setup handler wired to its own object handler, and that wiring is repeated rather than named.

I plan two small private helpers next to `Attach`. The first asserts the pause count is zero and then returns `Attach()`. The order inside it matches the current cases exactly: the assertion runs after the handler is constructed, because the caller builds the handler before calling the helper, and before the feed attaches. The comment explaining the check moves onto the helper, so it no longer sits orphaned in one test. The second helper builds the setup handler over a new `ObjectHandler`, attaches, and hands both back. The handler is returned and the feed comes out through an `out` parameter, so each setup case shrinks to `var setup = AttachSetup(out var feed);` and its later use of `feed` and `setup` is unchanged.

I considered a generic builder that takes a factory for the handler and always performs the pause check. Two things argue against it. A `Func<hkVdbClient*, T>` is not possible, because pointer types cannot be generic arguments. Folding the pause check into every construction would also add an assertion to cases that do not make it today, such as the setup and process cases and `IsPartialForCompletePartialAndUnknownFrames`. That would be a change in what is tested, not a refactor, so the pause check stays opt-in and is used exactly where it already appears. I also looked at wrapping the repeated `(s, e) => got.Add(e)` subscriptions in a helper. The delegate types behind the `.Event` members are defined elsewhere and differ between handlers, so a helper there would rest on guesses. I leave those lines alone.

For edge cases, the setup helper constructs the `SetupHandler` before `Attach`, exactly as the inline code does now, so any work the handler does when a connection appears still sees it arrive after the handler is built. The event subscriptions are still made after `Attach` returns, as before, and `setup.Dispose()` at the end of each setup case is untouched. The file test's later `files.Dispose()` and the check after it, that an empty file with no extensions adds nothing, are not involved at all.

Take the playback case as an example. Today it runs `new PlaybackHandler(m_client)`, then `Assert.Equal(0, …Pauses)`, then `Attach()`. Afterwards it runs `new PlaybackHandler(m_client)`, then `AttachUnpaused()`, which performs the same assertion and then the same `Attach()`. The feed it gets is the same Network connection to "server:25001", so the later check that `save.Connection.Address` equals "server:25001" is unaffected. For the settings case, today `setup` is a `SetupHandler` over a fresh `ObjectHandler` and `feed` comes from `Attach()`. Afterwards both come from `AttachSetup`, constructed in the same order. Sending `maxFrames=10` as not valid still raises nothing, and sending `maxFrames=20` as valid still yields one update whose settings equal that single string.

Nothing outside this class depends on these private helpers, and no public test name changes, so test discovery and filtering stay as they are. The file header already says each case calls Attach to connect the feed. That remains true, because both helpers go through `Attach`, so the header needs no change.

The assertions this work must keep are the ones already there. The pause-count check still runs in exactly the two cases that have it, at the same point in each, and every event assertion still sees the same feed and handler wiring.

@@ -27,6 +27,26 @@
         }
 
         /// <summary>
+        /// Attaches like <see cref="Attach"/>, but first checks that building the handler left the
+        /// monitor stream's pause count at zero.
+        /// </summary>
+        ServerFeed AttachUnpaused()
+        {
+            Assert.Equal(0, Native.Get<MonitorStream>(MonitorStream.Instance).Pauses);
+            return Attach();
+        }
+
+        /// <summary>
+        /// Builds a setup handler over its own object handler, then attaches the feed.
+        /// </summary>
+        SetupHandler AttachSetup(out ServerFeed feed)
+        {
+            var setup = new SetupHandler(m_client, new ObjectHandler(m_client));
+            feed = Attach();
+            return setup;
+        }
+
+        /// <summary>
         /// A step of -1f processes everything queued so far. Events are raised during this call.
         /// </summary>
         void Step() { VdbClientState.Of(m_client).Step(-1f); }
@@ -35,9 +55,7 @@
         public void ReceivedFileRaisesFileCmdReceivedUntilDisposed()
         {
             var files = new FileHandler(m_client);
-            // Building the handler leaves the monitor stream's pause count at zero.
-            Assert.Equal(0, Native.Get<MonitorStream>(MonitorStream.Instance).Pauses);
-            var feed = Attach();
+            var feed = AttachUnpaused();
             var got = new List<FileCmdReceivedArgs>();
             files.FileCmdReceived.Event += (s, e) => got.Add(e);
             feed.SendFile(7, "Snapshot", new[] { ".hkt", ".hkx" }, new byte[] { 1, 2, 3 });
@@ -58,8 +76,7 @@
         [Fact]
         public void SetupInfoUpdatesOneArgsInPlaceAndCapabilitiesStayUnknownUntilReported()
         {
-            var setup = new SetupHandler(m_client, new ObjectHandler(m_client));
-            var feed = Attach();
+            var setup = AttachSetup(out var feed);
             var got = new List<SetupInfoUpdatedEventArgs>();
             setup.SetupInfoUpdated.Event += (s, e) => got.Add(e);
             feed.SendServerInfo("ps5", 8, false);
@@ -84,8 +101,7 @@
         [Fact]
         public void ServerSettingsUpdatedOnlyForValidSettings()
         {
-            var setup = new SetupHandler(m_client, new ObjectHandler(m_client));
-            var feed = Attach();
+            var setup = AttachSetup(out var feed);
             var got = new List<ServerSettingsUpdatedEventArgs>();
             setup.ServerSettingsUpdated.Event += (s, e) => got.Add(e);
             // Settings marked not valid raise nothing.
@@ -137,8 +153,7 @@
         public void PlaybackReportsInfoChangesFrameMovesAndSaves()
         {
             var playback = new PlaybackHandler(m_client);
-            Assert.Equal(0, Native.Get<MonitorStream>(MonitorStream.Instance).Pauses);
-            var feed = Attach();
+            var feed = AttachUnpaused();
             var infos = new List<PlaybackInfoUpdatedArgs>();
             PlaybackSaveArgs save = null;
             playback.PlaybackInfoUpdated.Event += (s, e) => infos.Add(e);
